When the leaderboard starts a today request and an all-time request close together, and the player has no network ID yet, each request asks the server for its own new ID. The player ends up with two IDs: scores go out under both, and only the last one is kept. The replies can also come back in either order, and both use the same success callback. So an older reply can replace the list the player asked for last. Overlapping leaderboard requests should share a single new ID, and only the newest request per leaderboard should deliver its result.

GetNewID posts a request with the GetNewID method. After yielding on the reply, it stores w.text with PlayerInformation.SetPlayerNetworkID, but only when w.error is null. GetTodayBest100 and GetAllBest100 both begin the same way. If GetPlayerNetworkID() returns string.Empty, they run yield return StartCoroutine("GetNewID"), check the ID again, and report failure if it is still empty. Nothing in this class notices that another coroutine may already be waiting for a new ID.

The leaderboard starts both coroutines on the GameNetwork object and passes itself as the target. Nothing here stops it from starting one while the other is still running, for example when the player switches tabs quickly. Take that case with an empty ID. The today request starts GetNewID and sends a POST. One frame later the all-time request still sees an empty ID, because the first reply has not arrived, so it sends a second POST. The server hands out two IDs, call them A and B. If A comes back first, it is stored, and the today request resumes and submits the daily score under A. Then B comes back, overwrites A, and the all-time request submits under B. From then on the stored ID is B, and the entry under A is orphaned. It is a second row for the same player that the client will never update again. That is the first defect, and its cause is that a new ID is requested again while one is already on its way.

The second defect comes from the same overlap. Both coroutines finish by calling leaderboard.GetPlayerInfoFromNetworkSucceed(receiveString) or GetPlayerInfoFromNetworkFailed(). They call the same methods on the same object, and no argument says which list the text belongs to. So whichever reply arrives last is what the leaderboard gets. If the player opens today, switches to all-time, and the today reply is slower, the all-time tab probably ends up showing today's list. Nothing in this class can tell the two replies apart, so the fix has to happen here.

For the ID, I want at most one GetNewID request in flight. A plain boolean is the obvious tool, but it has a weakness. If the coroutine that owns the request is stopped, the flag stays true, and every later caller waits forever. Instead I keep the WWW object itself in a field. GetNewID first looks at that field. If it is empty, GetNewID builds the form as before, creates the request, and stores it. Either way it then yields on that one request. Several coroutines can yield on the same WWW, and all of them resume once it is done.

After the yield, whoever finds the field still pointing at this request clears it. Every waiter then stores the text on success. That is the same value written more than once, so the result is identical. If the owning coroutine was stopped, the WWW still completes on its own. The next caller yields on a finished request, resumes at once, stores or skips the result, and clears the field, so nothing hangs. Callers keep using the string form of StartCoroutine, and the doc comment's promise about errors still holds.

For stale replies I number the requests. A counter increases for each GetTodayBest100 or GetAllBest100, and a dictionary keyed by the leaderboard records the newest number for that leaderboard. I key by leaderboard rather than using a single global number because nothing guarantees only one Leaderboard exists. One leaderboard's tab switch should not silence another's reply. The dictionary needs System.Collections.Generic, so that import comes too.

The number is taken on the first line of each coroutine. StartCoroutine runs the iterator synchronously up to its first yield, so the numbers follow call order. A single reporting helper replaces the four places that call the leaderboard directly: the early failure after GetNewID in both methods, and the final succeed-or-fail branch in both. The helper looks up the leaderboard's newest number. If it is absent or different, the helper returns without calling anything. Otherwise it removes the entry and calls GetPlayerInfoFromNetworkSucceed with the text, or GetPlayerInfoFromNetworkFailed.

Removing the entry on delivery matters in two ways. It keeps the dictionary from growing with leaderboards that are long finished. It also means that an older request finishing after the newest one was delivered finds no entry and is dropped, which is what I want.

This is a change callers will notice. GetTodayBest100's comment promises that every path ends with exactly one call to the leaderboard. Now a superseded request makes no call, so that comment has to say so. The newest request still makes exactly one call on every path: the missing network time, the failed ID, an error, and success. I also give GetAllBest100 a short comment stating the same contract. The leaderboard probably shows a loading state until it hears back. Since the newest request always answers, it is not left waiting.

I considered a different approach: keep one pending request per leaderboard and make a new call wait until the old one finishes. That would still deliver the stale reply first, and it would delay the list the player actually asked for. Dropping stale replies is simpler and gives the player what they chose. I also considered moving the ID acquisition into each caller with its own wait loop. Doing it inside GetNewID covers both callers through their existing yield return StartCoroutine("GetNewID"), and covers any later caller too.

Here is the tab-switch case with an empty ID under the new code. The today call gets number 1 and the all-time call gets number 2, and the dictionary holds 2 for that leaderboard. The today call's GetNewID creates the request and stores it in the field. The all-time call's GetNewID finds the field set and yields on the same request, so only one POST goes out. When the reply arrives, both waiters store the same ID, the first to resume clears the field, and both scores are submitted under that ID.

Suppose the all-time reply then arrives first. Number 2 matches, so the entry is removed and the list is delivered. The today reply later finds no entry and calls nothing. If the today reply arrives first instead, 1 does not match 2 and it is dropped, then the all-time reply is delivered. Under the present code this case sends two POSTs, ends with ID B stored, and delivers both lists, whichever comes last winning.

A single call behaves as before. GetAllBest100 with an ID already stored takes number 1, posts, and on success passes receiveString to GetPlayerInfoFromNetworkSucceed exactly once. If GetTodayBest100 runs while freeGiftTimer.getNetworkTimeCompleted is false, it reports failure synchronously through the helper, which is still exactly one GetPlayerInfoFromNetworkFailed call.

GetTodayBest1, GetRandomPlayers and GetNetworkTime have their own callbacks and never touch the network ID, so they stay as they are. The form fields, method names and the order in which they are sent do not change, so the server sees the same requests, only fewer of the GetNewID kind.

A test should start two GetNewID coroutines while the ID is empty and assert one request with the ID stored once. It should run two overlapping leaderboard requests and assert exactly one leaderboard callback, from the one started last, in either reply order. It should confirm that a lone request still calls back exactly once on each of its paths. Finally, it should check that a GetNewID reply with an error leaves the ID empty and clears the pending request, so the next attempt sends a fresh POST.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameNetwork : MonoBehaviour {
    [SerializeField] private FreeGiftTimer freeGiftTimer;
@@ -15,21 +16,43 @@
    private string receiveUpdatePlayerThingsURL = "http://server3.example/planesbattle.php";
    
    private string hash = "hashcode";
+
+   // The GetNewID request that is on its way, if any; a second caller waits for this one
+   // instead of asking the server for another ID.
+   private WWW newIDRequest = null;
+
+   // For each leaderboard, the number of the request it started last. A reply to an older
+   // request is dropped, so it cannot overwrite the list that was asked for afterwards.
+   private Dictionary<Leaderboard, int> latestLeaderboardRequest = new Dictionary<Leaderboard, int>();
+
+   private int leaderboardRequestCount = 0;
    
    /// <summary>
    /// Stores the reply as the player's network ID only on success; after an error the ID stays
-   /// empty, which the callers then check.
+   /// empty, which the callers then check. Only one request for a new ID is on its way at a time:
+   /// a call made while one is running waits for that same reply instead of sending another, so
+   /// overlapping leaderboard requests end up with one ID and not one each.
    /// </summary>
    public IEnumerator GetNewID() {
-		WWWForm form = new WWWForm();
-		
-		form.AddField("hash", hash);
-		
-		form.AddField("method", "GetNewID");
-
-		WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
+		WWW w = newIDRequest;
+		
+		if (w == null) {
+			WWWForm form = new WWWForm();
+			
+			form.AddField("hash", hash);
+			
+			form.AddField("method", "GetNewID");
+
+			w = new WWW(receiveUpdatePlayerThingsURL, form);
+			
+			newIDRequest = w;
+		}
 
 		yield return w;
+		
+		if (newIDRequest == w) {
+			newIDRequest = null;
+		}
 		
 		if (w.error != null) {
 		} else {
@@ -55,12 +78,42 @@
 		}
    }
 
+   private int StartLeaderboardRequest(Leaderboard leaderboard) {
+      leaderboardRequestCount++;
+      latestLeaderboardRequest[leaderboard] = leaderboardRequestCount;
+
+      return leaderboardRequestCount;
+   }
+
+   /// <summary>
+   /// Passes the result on only if the request is still the newest one the leaderboard started;
+   /// an older request that finishes later calls nothing.
+   /// </summary>
+   private void ReportLeaderboardResult(Leaderboard leaderboard, int requestNumber, bool succeed, string receiveString) {
+      int latest;
+
+      if (!latestLeaderboardRequest.TryGetValue(leaderboard, out latest) || latest != requestNumber) {
+         return;
+      }
+
+      latestLeaderboardRequest.Remove(leaderboard);
+
+      if (succeed) {
+         leaderboard.GetPlayerInfoFromNetworkSucceed(receiveString);
+      } else {
+         leaderboard.GetPlayerInfoFromNetworkFailed();
+      }
+   }
+
 	/// <summary>
 	/// Works only after FreeGiftTimer has network time, because the date is synced before the daily
-	/// score is sent. Every path ends with exactly one call to GetPlayerInfoFromNetworkSucceed or
-	/// GetPlayerInfoFromNetworkFailed.
+	/// score is sent. Every path ends with at most one call to GetPlayerInfoFromNetworkSucceed or
+	/// GetPlayerInfoFromNetworkFailed: exactly one while this is the newest request the leaderboard
+	/// has started, and none if a later GetTodayBest100 or GetAllBest100 for it began before this
+	/// one finished.
 	/// </summary>
 	public IEnumerator GetTodayBest100(Leaderboard leaderboard) {
+		int requestNumber = StartLeaderboardRequest(leaderboard);
 		bool succeed = false;
 		string receiveString = string.Empty;
 
@@ -73,8 +126,7 @@
 				yield return StartCoroutine("GetNewID");
 				
 				if (PlayerInformation.GetPlayerNetworkID() == string.Empty) {
-					succeed = false;
-					leaderboard.GetPlayerInfoFromNetworkFailed();
+					ReportLeaderboardResult(leaderboard, requestNumber, false, string.Empty);
 					
 					yield break;
 				}
@@ -115,14 +167,15 @@
 			succeed = false;
 		}
 
-		if (succeed) {
-			leaderboard.GetPlayerInfoFromNetworkSucceed(receiveString);
-		} else {
-			leaderboard.GetPlayerInfoFromNetworkFailed();
-		}
+		ReportLeaderboardResult(leaderboard, requestNumber, succeed, receiveString);
 	}
 
+   /// <summary>
+   /// Sends the all-time best score and reports like GetTodayBest100: one call to the leaderboard
+   /// while this is its newest request, none if a later request for it began in the meantime.
+   /// </summary>
    public IEnumerator GetAllBest100(Leaderboard leaderboard) {
+      int requestNumber = StartLeaderboardRequest(leaderboard);
       bool succeed = false;
       string receiveString = string.Empty;
 
@@ -130,8 +183,7 @@
          yield return StartCoroutine("GetNewID");
 
          if (PlayerInformation.GetPlayerNetworkID() == string.Empty) {
-            succeed = false;
-            leaderboard.GetPlayerInfoFromNetworkFailed();
+            ReportLeaderboardResult(leaderboard, requestNumber, false, string.Empty);
            
             yield break;
          } else {
@@ -168,11 +220,7 @@
 			succeed = true;
       }
 
-		if (succeed) {
-			leaderboard.GetPlayerInfoFromNetworkSucceed(receiveString);
-		} else {
-			leaderboard.GetPlayerInfoFromNetworkFailed();
-		}
+		ReportLeaderboardResult(leaderboard, requestNumber, succeed, receiveString);
    }
 
    /// <summary>
